Saving a selectable field is spelled out twice, once for the values already in memory and once for values passed in, so any change to how the record and its values are stored has to be made in both. The check for a missing storage is also repeated, and the copies have drifted: saving with explicit values reports an argument called "partCatalogStorage", which is not a parameter of that method.

Please bring each of these down to one definition, and have the exception name the real parameter, "storage". What gets stored, and in which order, must not change.

Both Save methods do the same two things. They call base.Save(storage) and then hand the part type name, the field name and a list to storage.SetSelectableValues. The only difference in that sequence is which list goes in: the one-argument version sends _selectableValues, the two-argument version sends its values parameter. Even the "store the available values" comment appears in both. If storing ever needs a further step, or a different order, someone has to remember to change two bodies that look alike but sit in separate methods.

The storage check shows what that kind of repetition costs. GetSelectableValues and Delete throw ArgumentNullException with "storage", while the two-argument Save throws it with "partCatalogStorage". The parameter there is called storage, so the exception points the reader at something that does not exist in the signature. I want one check with one name, and I treat the corrected name as an intended, visible difference rather than a side effect.

The tempting shortcut is to let the two-argument Save assign _selectableValues first and then call the one-argument Save. I reject it for two reasons. The assignment currently happens only after SetSelectableValues returns, so if the storage throws, the cached list still holds what it held before; assigning first would leave the object claiming values that were never stored. Also, the one-argument Save is an override and can be overridden again, so calling it from the other overload would send the work through a subclass's version, which does not happen today.

A private SaveWithValues avoids both problems. It takes the storage and the list, calls base.Save, then writes the values, and it leaves the cached field alone. Each public method passes its own list, and the two-argument one still updates _selectableValues afterwards, under its existing comment. Because the helper is private and calls base.Save directly, no new virtual dispatch comes into play. The order of record first and values second now lives in one place.

For the check I add a small static CheckStorage and call it from the three methods that already test their argument. I keep it out of SaveWithValues on purpose. The one-argument Save has no check of its own; it passes a null straight to base.Save, and whatever that does with it is probably settled in the base class. Putting the check in the shared helper would change which code answers a null there, and nothing in this work calls for that. So the one-argument Save keeps handing its argument to base.Save first, exactly as now.

Take a list holding "Red" and "Green" and a working storage. Under the present lines, Save(storage, list) saves the base record, calls SetSelectableValues with that list, then keeps the reference. Under the new lines the same calls happen in the same order with the same list object, and the reference is kept at the same point. If the caller then adds "Blue" to the list and calls Save(storage), the one-argument version sends three values both before and after, because the cached field is still the caller's own list.

Now take Save(null, list). Today it throws ArgumentNullException whose ParamName is "partCatalogStorage"; afterwards the type is the same and ParamName is "storage". GetSelectableValues(null) and Delete(null) give "storage" in both cases. Code that matches on the old name would notice, but I think that is unlikely, since the string corresponds to nothing in the signature. It is still worth a quick search through the program before this goes in.

While I am removing repetition, the SelectableValues property spells out System.Collections.ObjectModel in full twice, once in its type and once in its getter. Importing the namespace lets both read as plain ReadOnlyCollection. The property's type is identical, so callers compile as they did, and the getter still throws when the list was never loaded or saved, as its comment says. I leave that behaviour alone because it is a separate question from the duplication.

A test should use a recording ICatalogStorage and pin down that both Save methods pass the right list for the right part type and field. It should also make SetSelectableValues throw during the two-argument Save and confirm that SelectableValues still shows the earlier list, since that is the property a careless later merge of the two methods would break. Finally, it should assert that ParamName is "storage" for the two-argument Save, GetSelectableValues and Delete when each is given null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SELVEREN.Aspect.Features.Attributes;
 
 namespace SELVEREN.Aspect.Features.Catalog
@@ -23,10 +24,10 @@
         /// <summary>
         /// A read-only collection of available values
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<string> SelectableValues
+        public ReadOnlyCollection<string> SelectableValues
         {
             // Throws if the values were never loaded or saved, because the list is still null.
-            get { return new System.Collections.ObjectModel.ReadOnlyCollection<string>(_selectableValues); }
+            get { return new ReadOnlyCollection<string>(_selectableValues); }
         }
 
         /// <summary>
@@ -37,9 +38,7 @@
         {
             // Writes the values held in memory, so GetSelectableValues or the two-argument Save
             // must have run first.
-            base.Save(storage);
-            //store the available values
-            storage.SetSelectableValues(this.PartTypeName, this.FieldName, _selectableValues);
+            SaveWithValues(storage, _selectableValues);
         }
 
         /// <summary>
@@ -48,11 +47,8 @@
         /// </summary>
         public void Save(ICatalogStorage storage, IList<string> values)
         {
-            if (storage == null) throw new ArgumentNullException("partCatalogStorage");
-            //we want to save alll the metadata
-            base.Save(storage);
-            //store the available values
-            storage.SetSelectableValues(this.PartTypeName, this.FieldName, values);
+            CheckStorage(storage);
+            SaveWithValues(storage, values);
 
             // Update info to reflect storage
             _selectableValues = values;
@@ -60,7 +56,7 @@
 
         public void GetSelectableValues(ICatalogStorage storage)
         {
-            if (storage == null) throw new ArgumentNullException("storage");
+            CheckStorage(storage);
 
             // Replaces the cached list with whatever the storage now holds for this part type and
             // field.
@@ -74,10 +70,30 @@
         public override void Delete(ICatalogStorage storage)
         {
             // The base record is deleted before the values that belong to it.
-            if (storage == null) throw new ArgumentNullException("storage");
+            CheckStorage(storage);
             base.Delete(storage);
             //remove the associated string values
             storage.RemoveSelectableValues(this.PartTypeName, this.FieldName);
         }
+
+        /// <summary>
+        /// Writes the attribute's own record and then the given values. The cached list is left
+        /// alone, so a caller that wants it replaced does so once the storage has accepted them.
+        /// </summary>
+        private void SaveWithValues(ICatalogStorage storage, IList<string> values)
+        {
+            //we want to save all the metadata
+            base.Save(storage);
+            //store the available values
+            storage.SetSelectableValues(this.PartTypeName, this.FieldName, values);
+        }
+
+        /// <summary>
+        /// Rejects a missing storage before anything is read, written or removed.
+        /// </summary>
+        private static void CheckStorage(ICatalogStorage storage)
+        {
+            if (storage == null) throw new ArgumentNullException("storage");
+        }
     }
 }
